The generic Parse and TryParse helpers quietly fail for nullable and Guid targets. Parse&lt;int?&gt;("12") gives null instead of 12. Parse&lt;Guid&gt; with a valid Guid string gives the default instead of the Guid. Both should convert the way the non-nullable and dedicated Guid helpers already do. Input that is missing or really invalid should still give the default and false, as it does now.

Parse&lt;T&gt; and TryParse&lt;T&gt; both pass the value and typeof(T) straight to Convert.ChangeType. ChangeType only knows the base IConvertible types. For T = int? the target is Nullable&lt;int&gt;, which ChangeType treats as an unsupported type. Converting "12" to it throws InvalidCastException, the catch swallows it, and the caller gets defaultValue, which for Parse&lt;int?&gt; is null. Guid fares no better. A string never converts to Guid through ChangeType, so Parse&lt;Guid&gt;("…a valid guid…") gives Guid.Empty and TryParse returns false. The summary even records Guid and Nullable&lt;int&gt; as targets that "throw and give defaultValue". For a generic helper whose job is converting loose values, that is a gap, not a design choice. Callers who ask for a nullable type almost certainly want the nullable form of the real value.

I want one conversion routine that both generic methods share, so they cannot drift apart. If the target is Nullable&lt;X&gt;, it unwraps to X with Nullable.GetUnderlyingType. If the target is then Guid, it returns a boxed Guid unchanged or builds one from the value's text with new Guid. This mirrors GuidParse(string). Everything else still goes to Convert.ChangeType exactly as before. The cast (T) stays at the call sites. Unboxing a boxed int into int? is legal, so the result of converting to X casts cleanly to Nullable&lt;X&gt;.

I considered routing Guid through GuidParse. It returns Guid.Empty on failure, which would make TryParse&lt;Guid&gt; report true for garbage. Letting new Guid throw keeps the existing catch in charge, so a bad string still gives defaultValue and false.

Edge cases to check. Null and DBNull are screened before conversion, so Parse&lt;int?&gt;(DBNull.Value) still returns defaultValue. An empty string into int? unwraps to int, ChangeType throws FormatException, and the default comes back, as today. Rounding is unchanged: TryParse&lt;int?&gt; of a boxed 3.7 now gives true and 4, the same as TryParse&lt;int&gt;. The Nullable*Parse wrappers all call TryParse with non-nullable value types and never a Guid, so the new branches do not touch them. Whatever NullableDoubleParse returns today stays the same. The Parse&lt;T&gt; summary becomes false and needs rewriting. The TryParse summary gains a sentence on nullable targets.

Concrete values, now and after. Parse&lt;int?&gt;("12", null) gives null today and 12 afterwards. TryParse&lt;Guid&gt; of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns false with Guid.Empty today. Afterwards it returns true with that Guid. TryParse&lt;Guid&gt;("xyz") returns false and the default both before and after. A test should cover these cases, plus Parse&lt;int?&gt;("abc") still giving its default and TryParse&lt;int&gt;("12") staying true with 12.

@@ -217,8 +217,29 @@
 
        
         /// <summary>
-        /// Convert.ChangeType needs an IConvertible value and a supported target type, so targets
-        /// such as Guid or Nullable&lt;int&gt; throw and give defaultValue; "12" to int succeeds.
+        /// Converts objValue to targetType with Convert.ChangeType, except that a Nullable&lt;X&gt;
+        /// target converts to X and a Guid target is built from the value's text, since ChangeType
+        /// rejects both. Failures throw and are left to the caller's catch.
+        /// </summary>
+        private static object ChangeTypeTo(object objValue, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                targetType = underlyingType;
+
+            if (targetType == typeof(Guid))
+            {
+                if (objValue is Guid)
+                    return objValue;
+                return new Guid(objValue.ToString());
+            }
+            return Convert.ChangeType(objValue, targetType);
+        }
+
+        /// <summary>
+        /// Convert.ChangeType needs an IConvertible value and a supported target type; Nullable&lt;X&gt;
+        /// targets convert through X and Guid targets parse the value's text, so "12" to int? gives 12
+        /// and a malformed Guid string gives defaultValue.
         /// </summary>
         public static T Parse<T>(object objValue, T defaultValue)
         {
@@ -227,7 +248,7 @@
             {
                 try
                 {
-                    returnValue = (T)Convert.ChangeType(objValue, typeof(T));
+                    returnValue = (T)ChangeTypeTo(objValue, typeof(T));
                 }
                 catch
                 {
@@ -244,7 +265,7 @@
         /// <summary>
         /// The out value is set on every path. False is returned both for null or DBNull and for a
         /// failed conversion. ChangeType rounds numbers, so a boxed 3.7 to int gives true and 4,
-        /// unlike IntParse.
+        /// unlike IntParse. Nullable and Guid targets convert the same way as in Parse.
         /// </summary>
         public static bool TryParse<T>(object objValue, T defaultValue , out T returnValue)
         {
@@ -252,7 +273,7 @@
             {
                 try
                 {
-                    returnValue = (T)Convert.ChangeType(objValue, typeof(T));
+                    returnValue = (T)ChangeTypeTo(objValue, typeof(T));
                     return true;
                 }
                 catch
